A password reset carries a password, its confirmation and the chosen mode, but it cannot say whether those entries fit together. Every screen has to work out for itself whether something is missing, the confirmation differs, or automatic mode is selected without being allowed.

A reset should be able to tell whether it is ready to submit and, if not, which entries are at fault, in a fixed order, and why, using the existing parameter names. Automatic mode needs no typed password. Password complexity is not judged here. Existing members, assignments and serialized data must stay as they are.

The class is a parameter object for a password reset. Password and PasswordConfirm are plain auto-properties marked as data members, so they accept any string, including null, and never look at each other. That suits a carrier of data, but the one question every user of the object has to ask, whether these values can be submitted as they stand, has no answer here.

The cause is simply that the relation between the entries is not written down. A confirmation only has meaning next to a password, and both only matter when the user types the password rather than having one generated. The class holds all of these values, so it is the natural place for the rule. As long as the rule is absent, each screen probably carries its own version, and those versions can drift on details such as letter case or what happens when both boxes are empty.

There is already a useful hook. The class publishes constants such as ParamPassword and ParamPasswordConfirm, and their comment says they exist so that properties can be looked up by name. A screen that already ties its input boxes to those names should be able to ask about an entry by the same name. I therefore make the question per entry, GetIssue with a parameter name, and answer with a small enumeration, CFGPasswordResetIssue, instead of a text.

Returning an enumeration rather than a message is deliberate. The wording of a message belongs to the screen and probably has to be translated, while this class should only state the fact. The values separate a missing password, a missing confirmation, a confirmation that differs, and automatic mode that is not allowed. None comes first, so the default value of the type means that nothing is wrong.

On top of the single question I want a summary. GetParamsWithIssue walks a fixed array of checked names and returns those with an issue, and IsReadyToSubmit is true when that list is empty. I prefer an ordered list of names to a dictionary, because a screen will probably want to put the focus on the first faulty entry, and a dictionary does not promise an order. Since the summary is built from GetIssue, the two cannot disagree.

An obvious alternative is to reject bad values in the setters of Password and PasswordConfirm. That does not work for this object. The two values are assigned one after the other, so there is always a moment when the first is set and the second is not, and a throwing setter would refuse a perfectly normal sequence. It would also interfere with deserialization, because both properties are data members. A check that runs only when asked leaves every assignment alone.

Take a reset in manual mode where Password is "Blue7sky" and PasswordConfirm is "blue7sky". Today both strings are stored and nothing in the object hints that they differ. With the new members, GetIssue for "Password" gives None, GetIssue for "PasswordConfirm" gives PasswordConfirmMismatch, the list contains only "PasswordConfirm", and IsReadyToSubmit is false. Correcting the confirmation to "Blue7sky" empties the list and turns the property true.

The comparison has to be ordinal. Passwords are exact character sequences, and a culture-aware comparison could treat two different sequences as the same. The framework's string equality operator would behave the same way, but spelling out StringComparison.Ordinal makes the intent plain to the next reader, at the price of one extra using directive for System. The list needs the generic collections namespace as well.

The second case worth working through is an untouched form in manual mode, with both values null. A naive rule would complain twice, once about each box, although the user has made one omission. I report PasswordMissing for "Password" and None for "PasswordConfirm" as long as the password is empty, so the list has exactly one name. Once a password is present and the confirmation is still null or empty, the confirmation gets PasswordConfirmMissing, which a screen can word differently from a mismatch.

Automatic mode changes what is needed. When it is selected, neither string is required, so both password entries answer None whatever they contain, even if something was typed before the mode changed. What can still be wrong is the selection itself: if automatic mode is on while it is not allowed, the entry "PasswordModeAutomatic" answers AutomaticNotAllowed. I place that name first in the order, because the mode decides whether the other two matter at all. I only report this combination and leave the flags themselves untouched.

I base the decision on the automatic flag alone, not on the pair of flags. Anything that is not automatic is then treated as manual, which is the stricter reading: an object on which neither flag happens to be set still needs a password. Consulting both flags would leave a gap in which nothing is checked and the reset looks ready.

RequiredPasswordComplexity stays out of the check. Its type comes from the user namespace, and the meaning of its levels is defined there; guessing at rules for length or character classes here would create a second, possibly contradictory definition. This means that IsReadyToSubmit does not promise that the password is strong enough, and I say so in the comment on RequiredPasswordComplexity so nobody reads more into it. By the same reasoning I treat only null and empty strings as missing. A password made of spaces is unusual, but it is an entry, and judging it is a matter of complexity.

Nothing about the serialized form may move, since the object probably travels between a client and a server. The class opts in member by member with DataMember, so a read-only property without that attribute stays out of the contract, as do the static array and the methods. One thing I still have to check is whether the base class walks over public properties by reflection; a property without a setter is probably harmless there, but it is worth confirming.

Tests should pin down the two examples above, the case where the password is present and the confirmation is empty, and the case where only the confirmation is filled, which must name "Password" alone. They should also cover automatic mode both allowed and not allowed, with leftover text in the password entries, and the order of the returned names. A null or unknown name passed to GetIssue should answer None rather than throw, because a screen may ask about every parameter it shows. Finally, a serialization comparison should confirm that the set of written members is the same as today.

@@ -1,7 +1,41 @@
 namespace CALBEREL.Atlas.Visualization.Config
 {
     using CALBEREL.Atlas.User;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The issues an entry of a password reset can have.
+    /// </summary>
+    public enum CFGPasswordResetIssue
+    {
+        /// <summary>
+        /// The entry has no issue.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A password has to be entered, but there is none.
+        /// </summary>
+        PasswordMissing,
+
+        /// <summary>
+        /// A password is entered, but its confirmation is not.
+        /// </summary>
+        PasswordConfirmMissing,
+
+        /// <summary>
+        /// The confirmation differs from the password.
+        /// </summary>
+        PasswordConfirmMismatch,
+
+        /// <summary>
+        /// Automatic mode is selected, but not allowed.
+        /// </summary>
+        AutomaticNotAllowed
+    }
+
     /// <summary>
     /// The cfg password reset.
     /// </summary>
@@ -15,6 +49,16 @@
         public const string ParamPasswordConfirm = "PasswordConfirm";
         public const string ParamPasswordModeAutomatic = "PasswordModeAutomatic";
         public const string ParamPasswordModeManual = "PasswordModeManual";
+
+        /// <summary>
+        /// The entries that can have an issue, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] CheckedParams =
+        {
+            ParamPasswordModeAutomatic,
+            ParamPassword,
+            ParamPasswordConfirm
+        };
 
         /// <summary>
         /// The password mode automatic.
@@ -76,13 +120,14 @@
 
 
         /// <summary>
-        /// The password.
+        /// The password. Any value can be set; <see cref="GetIssue"/> tells whether it is missing.
         /// </summary>
         [DataMember]
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets the password confirmation.
+        /// Gets or sets the password confirmation. Any value can be set; <see cref="GetIssue"/>
+        /// tells whether it is missing or differs from the password.
         /// </summary>
         [DataMember]
         public string PasswordConfirm { get; set; }
@@ -138,7 +183,8 @@
         }
 
         /// <summary>
-        /// Required Password Complexity.
+        /// Required Password Complexity. It is only carried along here: neither
+        /// <see cref="GetIssue"/> nor <see cref="IsReadyToSubmit"/> judges the complexity.
         /// </summary>
         [DataMember]
         public ATUserPasswordComplexity RequiredPasswordComplexity { get; private set; }
@@ -154,9 +200,79 @@
         /// </summary>
         [DataMember]
         public bool UpdateInDatabase { get; set; }
+
+        /// <summary>
+        /// Gets whether all entries needed for the selected mode are present and consistent.
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get
+            {
+                return GetParamsWithIssue().Count == 0;
+            }
+        }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the issue of a single entry.
+        /// </summary>
+        /// <param name="paramName">The name of the entry, one of the Param constants.</param>
+        /// <returns>The issue, or None if the entry is fine or the name is not checked.</returns>
+        public CFGPasswordResetIssue GetIssue(string paramName)
+        {
+            switch (paramName)
+            {
+                case ParamPasswordModeAutomatic:
+                    return passwordModeAutomatic && !passwordModeAutomaticAllowed
+                        ? CFGPasswordResetIssue.AutomaticNotAllowed
+                        : CFGPasswordResetIssue.None;
+
+                case ParamPassword:
+                    return !passwordModeAutomatic && string.IsNullOrEmpty(Password)
+                        ? CFGPasswordResetIssue.PasswordMissing
+                        : CFGPasswordResetIssue.None;
+
+                case ParamPasswordConfirm:
+                    // A missing password is reported for its own entry, not a second time here.
+                    if (passwordModeAutomatic || string.IsNullOrEmpty(Password))
+                    {
+                        return CFGPasswordResetIssue.None;
+                    }
+
+                    if (string.IsNullOrEmpty(PasswordConfirm))
+                    {
+                        return CFGPasswordResetIssue.PasswordConfirmMissing;
+                    }
+
+                    return string.Equals(Password, PasswordConfirm, StringComparison.Ordinal)
+                        ? CFGPasswordResetIssue.None
+                        : CFGPasswordResetIssue.PasswordConfirmMismatch;
+
+                default:
+                    return CFGPasswordResetIssue.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all entries that have an issue, the mode first, then the password
+        /// and its confirmation.
+        /// </summary>
+        /// <returns>The names, or an empty list if there is no issue.</returns>
+        public IList<string> GetParamsWithIssue()
+        {
+            List<string> paramNames = new List<string>();
+            foreach (string paramName in CheckedParams)
+            {
+                if (GetIssue(paramName) != CFGPasswordResetIssue.None)
+                {
+                    paramNames.Add(paramName);
+                }
+            }
+
+            return paramNames;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
